Buying a new dealer never checks whether the player can afford it. With 1200 coins the player can still pick a 1500-coin dealer, and with 3 gold the gold option still goes through. The sprite changes, the shown balance goes negative and the purchase is sent to the server. The panel should refuse a dealer the player cannot pay for, say why, and stay open so a cheaper choice can be made.

Today `changeDealer` looks up the price in its local `coins` array, swaps in the dealer sprite and closes `dealerChangePanel`. It then subtracts the price from `CardDistribution.myCoinsAmount`, refreshes both coin texts and posts the purchase to `BUY_THEME`. `changeDealerusingGold` does the same against `CardDistribution.goldAmount` with a flat cost of 5, posting to `CUT_GOLDS`. Neither compares the balance with the cost first. The tip side already guards its balance in `plusTip`, so the dealer purchases are the gap.

Take a player with 1200 coins who picks index 2, priced at 1500. Under the present lines the sprite changes, the panel closes, `myCoinsAmount` becomes -300, both texts show -300 and the request goes out. With the check in place the method writes "Not enough coins for this dealer: it costs 1500, you have 1200" into `message` and returns. The sprite, the balance and the panel stay as they are, and nothing is sent. On the gold path, a player with 3 gold today ends up showing -2 in `goldText`. Afterwards they get the matching gold message and keep their 3 gold.

I check the balance at the top of each method, right after the price is known. Checking there means an early return leaves nothing half done. I could instead hide or disable the unaffordable dealer buttons when `showChangeDealerPanel` opens the panel. That needs a reference to each button, which this class does not hold, and a balance could still change while the panel is open. A check at the moment of purchase is the one place that is always right. I leave the panel open on refusal so the player can pick a cheaper dealer without reopening it. I report the reason in `message`, the same text field the server replies already use.

The comparison is "less than the price", so a balance exactly equal to the price is allowed and leaves 0. This differs on purpose from `plusTip`, which demands that the balance strictly exceed the doubled tip. A purchase that spends the last coin is legitimate, while a tip presumably should not empty the wallet. The gold check uses the same literal 5 that the method already deducts and sends in the form, so the three stay in step. The local deduction still happens before the server replies, so that comment stays true. The server request, the form fields and the prices do not change.

A test should pin down both paths: a balance below the price is refused, and a balance exactly equal to the price is accepted. The program's tests click `changeDealer 1`, which costs 1000. With at least 1000 coins that run behaves as before. If the test scene's balance is below that, the click now stops at the message, so the fixture's starting coins probably need checking. A refused purchase should also be checked to leave `dealerChangePanel` active and the sprite unchanged.

@@ -104,6 +104,13 @@
 	public void changeDealer(int index){
 		// The index picks both the sprite and this price, so it must be valid for both arrays.
 		int[] coins={500,1000,1500,1800,2000,2000,2500,2500};
+		// Refuse a dealer the player cannot pay for; the panel stays open so a cheaper one can
+		// be picked. A balance equal to the price is enough.
+		if (CardDistribution.myCoinsAmount < coins[index]) {
+			message.text = "Not enough coins for this dealer: it costs " + coins[index]
+				+ ", you have " + CardDistribution.myCoinsAmount;
+			return;
+		}
 		dealerImage.sprite = dealerImages [index];
 		dealerChangePanel.SetActive (false);
 		WWWForm form = new WWWForm();
@@ -121,6 +128,12 @@
 
 	public void changeDealerusingGold(int index){
 		int[] coins={500,1000,1500,1800,2000,2000,2500,2500};
+		// Same rule as changeDealer, against the flat gold cost charged below.
+		if (CardDistribution.goldAmount < 5) {
+			message.text = "Not enough gold for this dealer: it costs " + 5
+				+ ", you have " + CardDistribution.goldAmount;
+			return;
+		}
 		dealerImage.sprite = dealerImages [index];
 		dealerChangePanel.SetActive (false);
 		WWWForm form = new WWWForm();
